The net asset query carries both an operator branch and a client branch. When the two are the same office, the caller still has to supply the number twice, and a forgotten client branch goes out as 0 without notice. Let a caller ask, per request, for the client branch to follow the operator branch unless one is given explicitly. Requests that do not ask for this must pack exactly what they pack today.

BranchNo is a plain auto-implemented int, so a request that never assigns it reads 0, and InitParams hands that 0 to the packer as an ordinary value. OpBranchNo is appended three values earlier, and nothing connects the two. An office that operates on its own clients therefore has to state the same number twice, and missing the second one looks no different from choosing 0 on purpose. Whether the server rejects 0 or reads it in some special way is something I can't tell from this code, so I don't want to change what 0 means for anyone.

That rules out falling back to the operator branch unconditionally. The futu client in ClientTradeApiUfxFutuImpl builds this request with the parameterless constructor, and any caller of that kind that leaves BranchNo alone sends 0 today and must keep doing so. I make the fallback a boolean property, BranchFollowsOperator, which is false unless set. The constructor stays as it is, and BranchNo keeps its name, its type and both accessors.

The other question is where to resolve the number. Testing for 0 beside the AddValue call would be shorter, but it would override a caller who deliberately assigns 0, and BranchNo would read differently from what is packed. I prefer a nullable backing field with the resolution in the getter. An assigned number, zero included, always wins; only an unassigned one looks at the option. InitParams keeps appending BranchNo in the same position with the same int type, so the field order and the number of values don't move. All that call needs is a comment saying that the number may come from the operator branch.

Take OpBranchNo 12 with BranchNo never assigned. The present lines pack 12 and then 0 for the branch. With the option off the new lines do the same; with it on they pack 12 for both. If the option is on and BranchNo is assigned 7, the branch is 7, and if it is assigned 0, the branch is 0. Since the getter computes on each read, the order of assignments in an object initializer doesn't matter, and an OpBranchNo changed before packing carries through. One consequence deserves care: code that copies an empty branch into the request as 0 counts as having assigned it, so such a caller has to leave the property alone to get the fallback. The comment on BranchNo says that zero counts.

A test should pin down four cases through a recording packer: option off and unassigned gives 0, option on and unassigned gives the operator number, option on with 7 gives 7, and option on with an explicit 0 gives 0. It should also set the option before OpBranchNo in one case, to fix the independence from assignment order, and check that the branch is still the fourth value appended.

@@ -36,8 +36,29 @@
 
     /// <summary>
     /// (branch_no)分支机构代码
+    /// An assigned number is always used, zero included. While none is assigned, this reads as
+    /// OpBranchNo if BranchFollowsOperator is set, and as 0 otherwise.
     /// </summary>
-    public int BranchNo{get;set;}
+    public int BranchNo
+    {
+      get
+      {
+        if (branchNo.HasValue)
+        {
+          return branchNo.Value;
+        }
+        return BranchFollowsOperator ? OpBranchNo : 0;
+      }
+      set{ branchNo = value; }
+    }
+    // Null until BranchNo is assigned, which keeps an explicit 0 apart from no number at all.
+    private int? branchNo;
+
+    /// <summary>
+    /// Set this when the client belongs to the operator's own branch, so that the number need not
+    /// be given twice. Off by default. It is not a field of the request and is never packed.
+    /// </summary>
+    public bool BranchFollowsOperator{get;set;}
 
     /// <summary>
     /// (client_id)客户代码
@@ -102,6 +123,7 @@
       packer.AddValue(OpBranchNo);
       packer.AddValue(OpEntrustWay);
       packer.AddValue(OpStation);
+      // May repeat the operator branch from above, see BranchFollowsOperator.
       packer.AddValue(BranchNo);
       packer.AddValue(ClientId);
       packer.AddValue(FundAccount);
